The debug strings returned with the AI fortify scores do not explain those scores. The fortify decision prints the raw moveable count where the score uses a ratio, source ratings use one label for two different values, the unit count shows only part of the danger it is based on, and an unknown focus gives a random score without saying so. The two reasons for rejecting a target are also misleading. Make the texts show what really went into each rating, including weights where the focus sets them. Scores, weights and choices must stay as they are.

The debug strings in this class exist so that someone tuning the AI can see why a candidate won. That only works if the text carries the same quantities as the score beside it. In several places it does not, so I go through each rating and compare what is computed with what is reported.

The fortify decision is the clearest mismatch. The score multiplies scoreMoreMovableThanAverage by 20 or 10 depending on focus, but debugMessage passes movableUnits to AIDebug.FormatP under the label Moveable. FormatP is also what formats the two fractional factors, so it is probably meant for shares and not for counts. Worse, the assignments just above replace each factor with one minus itself, floored at 0.1, for the answer that stays put. The count does not take part in that, so both answers print the same Moveable value while their scores use different ones.

Take an aggressive player with 6 moveable units, 20 owned units and 5 countries, and suppose the factors are 0.4 for ownership, 0.2 for loss and 1.5 for moveable against average. Today the score for fortifying is 4 + 1 + 30 = 35, and the text shows 0.4, 0.2 and 6 in whatever form FormatP gives them. Nothing in that text leads to 30. For the mirrored answer the factors become 0.6, 0.8 and 0.1, the score is 6 + 4 + 2 = 12, and the text still shows 6 for the last one.

With the new lines the first text reads "Fortify, Moveable units: 6, owned units: 20, countries: 5, CntOwn.: 0.4 x 10 = 4, CntLoss: 0.2 x 5 = 1, MoveableVsAvg: 1.5 x 20 = 30". The mirrored one starts with "Stay, factors inverted" and ends with "MoveableVsAvg: 0.1 x 20 = 2". A reader can add up the right-hand sides and land on the score, and can see at once which term decided the matter.

The simplest fix would be to swap movableUnits for the ratio in the existing string and leave the switch alone. That repairs one label but still leaves out the weights, which differ by focus and live only in the return statements. Writing the weights into a second string per case would put each number in two places, and the two would drift apart at the next tuning. So I let one small helper, AddTerm, both multiply and describe. The number that is printed is then the number that is summed.

AddTerm takes the debug string by reference, which matches the way AIDebug.DebugFormat is already called here. Since it changes the string while the score is being summed, I keep the sum in its own statement and build the AIParam after the switch. C# evaluates the operands of an addition from left to right, so the terms appear in the written order. I do not want to rely on argument order inside a constructor call as well, because that is easy to break by accident.

The target rating gets the same treatment. It already prints its factors, but not how the focus weighs them, and it prints isEnemyHuman for every focus although only playerFriendly uses it. With a player friendly focus, ownership 0.5, defeat chance 0.2, battle success 0.6 and one human among two foreign neighbours, the score is 5 + 1 + 3 - 7.5 = 1.5. Today the text lists four values and no hint that the last one is subtracted. The new text ends with "HumanNeighbours: 0.5 x -15 = -7.5", and the plain counts "1 of 2" stand near the front for every focus.

I considered giving every focus a weight for the human share, zero where it does not count, so that one formula could serve all cases. That would be a trap. scoreisPlayer is enemyCount divided by allCount, and if allCount were ever zero the result is not a number; multiplying that by zero keeps it not a number and would spoil scores that are fine today. So the fourth term stays in the playerFriendly case alone, and the other focuses sum exactly the three terms they sum now.

Both switches have a default branch that returns UnityEngine.Random.value and no text at all. That is the case where a reader most needs an explanation, since the score means nothing. It now returns the same random value along with the context gathered so far and a sentence naming the focus and saying the score is random. The draw itself happens once, as before, so the random sequence is not shifted.

The two early rejections of a target are terse in a way that misleads. "Can't fortify to our own country" fires when the candidate is the source itself, not when it is a country the player owns. "No enemies to attack from here" describes an attack, while the test is that GetEnemyStrength is zero. Both now name the country and the actual reason, and both still score 0.

In the source rating the label unitsSpare is used twice, first for spare units divided by maxEnemyUnits and then for the spare units themselves, so the same name shows two values. With 7 units against a largest enemy of 4 these are 1.5 and 6. The ratio becomes spareVsMaxEnemy, and maxEnemies becomes maxEnemyUnits because it is a stack size and not a number of enemies. When maxEnemyUnits is zero the division is by a floating zero and the ratio is not finite; I leave the score alone, since changing it is a behaviour decision, but the text now says so. I keep the weights 15 and 10 out of this text, because how AIHelper.ScoreItems combines them would have to be checked first.

The unit count rating computes danger as enemy strength plus border weakness, yet prints only enemy strength under dangerA and dangerB. Suppose A has strength 0.2 and weakness 0.3, B has 1 and 0.5, and 8 units can move. The dangers are 0.5 and 1.5, the ideal is 6, and moving 4 scores 7.5. The present text gives 0.2 and 1, from which a reader would work out an ideal of about 6.67 and suspect a bug. The new text gives 0.5 and 1.5, followed by the two parts of each, and also the count being rated. Holding the parts in locals means each helper value is fetched once, in the same order as now, and the printed parts are the ones used. If both dangers sum to zero the ideal is undefined, and that is noted too.

Numbers in the terms are written with the invariant culture, because a decimal comma would be hard to tell from the commas between terms. Two decimals are enough to read, at the price that the printed points may differ from the score in the last digit. The constructor that ClassicAI calls with its player is untouched, and so are the overridden signatures. Anything that searches the old labels in the text would have to follow the new wording; I expect the strings are only shown to a developer, but that still has to be checked.

A test should pin that nothing but the text moves. For each known focus and both fortify answers, the score must match the old formula within float tolerance, and the printed points must add up to it within rounding. It should also check that the mirrored answer prints the mirrored moveable factor, that an unknown focus yields a text saying the score is random, that only playerFriendly lists the human term, and that dangerA equals the sum of its two printed parts.

@@ -3,8 +3,10 @@
  * whether to move at all. GetSourceCountry rates where units are taken from, GetTargetCountry
  * rates a destination for the source passed in args[0], and GetUnitsAmount rates a count given the
  * source and target in args. Each returns the candidate with a focus-weighted score and a debug
- * string, and an unknown focus gets a random score.
+ * string, and an unknown focus gets a random score. Where the focus sets the weights, the debug
+ * string lists every weighted term; a random score is named as such.
  */
+using System.Globalization;
 using UnityEngine;
 
 // Moves units moveable till next phase
@@ -15,6 +17,28 @@
 	}
 	
 	/// <summary>
+	/// Weighs one factor and notes it in the debug string, so that the listed points add up to the
+	/// score: factor 0.5 with weight 10 notes "name: 0.5 x 10 = 5" and returns 5.
+	/// </summary>
+	private static float AddTerm(ref string debug, string name, float factor, float weight)
+	{
+		float points = weight*factor;
+		debug += ", "+name+": "+FormatNumber(factor)+" x "+FormatNumber(weight)+" = "+FormatNumber(points);
+		return points;
+	}
+	
+	// Always a decimal point, as commas separate the terms.
+	private static string FormatNumber(float number)
+	{
+		return number.ToString("0.##",CultureInfo.InvariantCulture);
+	}
+	
+	private string DescribeUnknownFocus()
+	{
+		return ", unknown focus "+_player.currentAI.focus+", score is random";
+	}
+	
+	/// <summary>
 	/// Called for both true and false; for false each factor is inverted and floored at 0.1, so the
 	/// two answers compete on mirrored scores.
 	/// </summary>
@@ -45,21 +69,31 @@
 			scoreChanceToLoseContinentNextPhase = Mathf.Max(0.1f,1f-scoreChanceToLoseContinentNextPhase);
 			scoreMoreMovableThanAverage = Mathf.Max(0.1f,1f-scoreMoreMovableThanAverage);
 		}
-		string debugMessage = "CntOwn.: "+AIDebug.FormatP(scoreContinentOwn)+", CntLoss: "+AIDebug.FormatP(scoreChanceToLoseContinentNextPhase)+", Moveable: "+AIDebug.FormatP(movableUnits);
+		string debugMessage = (doFortify ? "Fortify" : "Stay, factors inverted")+", Moveable units: "+movableUnits+", owned units: "+unitsOwn+", countries: "+countriesOwn.Length;
+		float score;
 		
 		switch(_player.currentAI.focus)
 		{
 		case AI.Focus.agressive:
-			return new AIParam<bool>(doFortify,10f*scoreContinentOwn+5f*scoreChanceToLoseContinentNextPhase+20f*scoreMoreMovableThanAverage,debugMessage);
+			score = AddTerm(ref debugMessage,"CntOwn.",scoreContinentOwn,10f)
+				+AddTerm(ref debugMessage,"CntLoss",scoreChanceToLoseContinentNextPhase,5f)
+				+AddTerm(ref debugMessage,"MoveableVsAvg",scoreMoreMovableThanAverage,20f);
+			break;
 		case AI.Focus.continents:
-			return new AIParam<bool>(doFortify,10f*scoreContinentOwn+5f*scoreChanceToLoseContinentNextPhase+10f*scoreMoreMovableThanAverage,debugMessage);
+			score = AddTerm(ref debugMessage,"CntOwn.",scoreContinentOwn,10f)
+				+AddTerm(ref debugMessage,"CntLoss",scoreChanceToLoseContinentNextPhase,5f)
+				+AddTerm(ref debugMessage,"MoveableVsAvg",scoreMoreMovableThanAverage,10f);
+			break;
 		case AI.Focus.defensive:
-			return new AIParam<bool>(doFortify,10f*scoreContinentOwn+10f*scoreChanceToLoseContinentNextPhase+10f*scoreMoreMovableThanAverage,debugMessage);
 		case AI.Focus.playerFriendly:
-			return new AIParam<bool>(doFortify,10f*scoreContinentOwn+10f*scoreChanceToLoseContinentNextPhase+10f*scoreMoreMovableThanAverage,debugMessage);
+			score = AddTerm(ref debugMessage,"CntOwn.",scoreContinentOwn,10f)
+				+AddTerm(ref debugMessage,"CntLoss",scoreChanceToLoseContinentNextPhase,10f)
+				+AddTerm(ref debugMessage,"MoveableVsAvg",scoreMoreMovableThanAverage,10f);
+			break;
 		default:
-			return new AIParam<bool>(doFortify,UnityEngine.Random.value);
-		}
+			return new AIParam<bool>(doFortify,UnityEngine.Random.value,debugMessage+DescribeUnknownFocus());
+		}
+		return new AIParam<bool>(doFortify,score,debugMessage);
 	}
 		
 	protected override AIParam<Country> GetSourceCountry(Country country, params object[] args)
@@ -98,12 +132,16 @@
 		float scoreTooMuchUnitsAvailable = ( country.units - 1 ) / maxEnemyUnits;
 		
 		string debug = string.Empty;
-		AIDebug.DebugFormat(ref debug,"noEnemeies",scoreNoEnemies,false);
+		AIDebug.DebugFormat(ref debug,"noEnemies",scoreNoEnemies,false);
 		
 		// Reevaluate our strength is someone is stronger than us near here
-		AIDebug.DebugFormat(ref debug,"unitsSpare",scoreTooMuchUnitsAvailable,scoreTooMuchUnitsAvailable>0.5f);
-		AIDebug.DebugFormat(ref debug,"maxEnemies",maxEnemyUnits,false);
+		AIDebug.DebugFormat(ref debug,"spareVsMaxEnemy",scoreTooMuchUnitsAvailable,scoreTooMuchUnitsAvailable>0.5f);
+		AIDebug.DebugFormat(ref debug,"maxEnemyUnits",maxEnemyUnits,false);
 		AIDebug.DebugFormat(ref debug,"unitsSpare",country.units - 1, country.units - 1>=2);
+		if(maxEnemyUnits==0f)	// The ratio above was divided by zero
+		{
+			debug += " (no enemy units at our borders, spareVsMaxEnemy is not finite)";
+		}
 				
 		float score = AIHelper.ScoreItems(scoreTooMuchUnitsAvailable,15f,scoreNoEnemies,10f);		
 		return new AIParam<Country>(country,score,debug);
@@ -116,13 +154,13 @@
 		Country targetCountry = country;	
 		if(sourceCountry==targetCountry)
 		{	
-			return new AIParam<Country>(country,0,"Can't fortify to our own country");
+			return new AIParam<Country>(country,0,country.name+" : Is the source country itself");
 		}
 		// A destination with no enemy strength around it scores 0, so units are only sent toward
 		// threatened countries.
 		if(_player.currentAI.helper.GetEnemyStrength(country)==0f)
 		{
-			return new AIParam<Country>(country,0,"No enemies to attack from here");	
+			return new AIParam<Country>(country,0,country.name+" : No enemy strength around it, needs no units");
 		}
 		
 // Scoring heuristics
@@ -146,24 +184,38 @@
 		float scoreBattleSuccess = _player.currentAI.helper.GetBattleSuccess(sourceCountry,country);
 		float scoreisPlayer = enemyCount/allCount;
 		
-		string debug = country.name+" : NewContinentOwnership: "+AIDebug.FormatP(scoreContinentOwnership)+", battleDefeatPlayer : "+country.player.name+" > "+
-										AIDebug.FormatP(scoreDefeatPlayer)+", Battle Success: "+AIDebug.FormatP(scoreBattleSuccess)+", isEnemyHuman: "+AIDebug.FormatP(scoreisPlayer);
+		string debug = country.name+" : from: "+sourceCountry.name+", owner: "+country.player.name+", human neighbours: "+enemyCount+" of "+allCount;
+		float score;
 		
 		switch(_player.currentAI.focus)
 		{
 		case AI.Focus.agressive:
-			return new AIParam<Country>(country,5f*scoreContinentOwnership+10f*scoreDefeatPlayer+15f*scoreBattleSuccess,debug);
+			score = AddTerm(ref debug,"ContinentOwnership",scoreContinentOwnership,5f)
+				+AddTerm(ref debug,"DefeatPlayer",scoreDefeatPlayer,10f)
+				+AddTerm(ref debug,"BattleSuccess",scoreBattleSuccess,15f);
+			break;
 		case AI.Focus.continents:
-			return new AIParam<Country>(country,15f*scoreContinentOwnership+5f*scoreDefeatPlayer+10f*scoreBattleSuccess,debug);
+			score = AddTerm(ref debug,"ContinentOwnership",scoreContinentOwnership,15f)
+				+AddTerm(ref debug,"DefeatPlayer",scoreDefeatPlayer,5f)
+				+AddTerm(ref debug,"BattleSuccess",scoreBattleSuccess,10f);
+			break;
 		case AI.Focus.defensive:
-			return new AIParam<Country>(country,5f*scoreContinentOwnership+15f*scoreDefeatPlayer+10f*scoreBattleSuccess,debug);
+			score = AddTerm(ref debug,"ContinentOwnership",scoreContinentOwnership,5f)
+				+AddTerm(ref debug,"DefeatPlayer",scoreDefeatPlayer,15f)
+				+AddTerm(ref debug,"BattleSuccess",scoreBattleSuccess,10f);
+			break;
 		case AI.Focus.playerFriendly:
 			// Player-friendly subtracts the share of human neighbours, steering reinforcements
 			// away from them.
-			return new AIParam<Country>(country,10*scoreContinentOwnership+5f*scoreDefeatPlayer+5f*scoreBattleSuccess-15f*scoreisPlayer,debug);
+			score = AddTerm(ref debug,"ContinentOwnership",scoreContinentOwnership,10f)
+				+AddTerm(ref debug,"DefeatPlayer",scoreDefeatPlayer,5f)
+				+AddTerm(ref debug,"BattleSuccess",scoreBattleSuccess,5f)
+				+AddTerm(ref debug,"HumanNeighbours",scoreisPlayer,-15f);
+			break;
 		default:
-			return new AIParam<Country>(country,UnityEngine.Random.value);
-		}
+			return new AIParam<Country>(country,UnityEngine.Random.value,debug+DescribeUnknownFocus());
+		}
+		return new AIParam<Country>(country,score,debug);
 	}
 	/// <summary>
 	/// Favours moving the target's share of the combined danger. For example, danger 0.5 at A and
@@ -176,18 +228,32 @@
 		Country countryB = (Country)args[1];
 	// Scoring heuristics
 		float maxMoveable = countryA.units-1;
-		float countryADanger = _player.currentAI.helper.GetEnemyStrength(countryA)+_player.currentAI.helper.GetBorderWeakness(countryA);
-		float countryBDanger = _player.currentAI.helper.GetEnemyStrength(countryB)+_player.currentAI.helper.GetBorderWeakness(countryB);
+		float enemyStrengthA = _player.currentAI.helper.GetEnemyStrength(countryA);
+		float borderWeaknessA = _player.currentAI.helper.GetBorderWeakness(countryA);
+		float enemyStrengthB = _player.currentAI.helper.GetEnemyStrength(countryB);
+		float borderWeaknessB = _player.currentAI.helper.GetBorderWeakness(countryB);
+		float countryADanger = enemyStrengthA+borderWeaknessA;
+		float countryBDanger = enemyStrengthB+borderWeaknessB;
 		float idealUnitsToMove = (countryBDanger/(countryADanger + countryBDanger))*maxMoveable;
 		
 		float scoreIdeal = 1f-Mathf.Abs(idealUnitsToMove-units)/(countryA.units-1);
 		
-		string debug = string.Empty;
+		string debug = countryA.name+" > "+countryB.name+" : ";
+		AIDebug.DebugFormat(ref debug,"units",units,false);
 		AIDebug.DebugFormat(ref debug,"idealUnits",Mathf.RoundToInt(idealUnitsToMove),false);
 		AIDebug.DebugFormat(ref debug,"ideal",scoreIdeal,scoreIdeal>0.6f);
 		AIDebug.DebugFormat(ref debug,"maxUnits",maxMoveable,false);
-		AIDebug.DebugFormat(ref debug,"dangerA",_player.currentAI.helper.GetEnemyStrength(countryA),false);
-		AIDebug.DebugFormat(ref debug,"dangerB",_player.currentAI.helper.GetEnemyStrength(countryB),false);
+		// Each danger is followed by the two parts it is the sum of
+		AIDebug.DebugFormat(ref debug,"dangerA",countryADanger,false);
+		AIDebug.DebugFormat(ref debug,"enemyStrengthA",enemyStrengthA,false);
+		AIDebug.DebugFormat(ref debug,"borderWeaknessA",borderWeaknessA,false);
+		AIDebug.DebugFormat(ref debug,"dangerB",countryBDanger,false);
+		AIDebug.DebugFormat(ref debug,"enemyStrengthB",enemyStrengthB,false);
+		AIDebug.DebugFormat(ref debug,"borderWeaknessB",borderWeaknessB,false);
+		if(countryADanger+countryBDanger==0f)
+		{
+			debug += " (dangers sum to zero, idealUnits is undefined)";
+		}
 		
 		return new AIParam<int>(units,10f*scoreIdeal,debug);
 	}
